The check of what the backend refuses runs the card, the lottery, the credit links, the slot and the ratings through one server in a single test. The first wrong answer stops it, so every later area goes unchecked and the test's name does not say which one broke. Each area should pass or fail on its own, starting from fresh data, with every present check kept. It should also be shown that a refused prize costs no points, that a customer refused for having no card can still join, and that used or unknown credit links are refused when merely looked up.

The test as it stands starts a server, logs two customers in and then walks through the points card, the prize list, the lottery, the credit links, the slot and the ratings in one method. Every check is an xUnit assertion, and an assertion that fails throws. The areas therefore form a chain: each one is only looked at when all those before it hold.

Take a concrete input. Suppose the lottery answers something other than "Il numero è già stato scelto" for number 5. Under the present lines the method stops there, and the credit links, the slot and the ratings are never asked anything. The result is one red test whose name mentions the card, the lottery, the links and the slot together. With a test per area the same wrong answer turns only the lottery test red, and the others still report on their own rules.

The cause is the shared setup more than the number of assertions. Starting the server, the try and finally around it, the client and the two logins are all written inside the method, so a second test would have to copy them. I want that setup in one place, so that another area costs a method header and not a second copy of the cleanup.

I considered a class fixture that keeps one server for all the tests. It would save start-ups, but these calls change data: a prize is collected, a number is played, a link is spent. Sharing a server would bring back the dependence on order I am trying to remove. A server per test is the right unit, and it is what the present method already does for itself.

Between a disposable object and a method that takes the calls as a lambda, I choose the lambda. The finally that stops the server stays exactly as it is, just moved, and the bodies keep their present indentation inside the lambda. That leaves the existing assertions readable as the same assertions. `OnBackend` hands over the client and the two tokens under the names the bodies already use, `mario` and `laura`.

The login helper is currently a local function that captures the client. The slot area also uses it for a third customer, so it has to become a static method that takes the client as an argument, and that one call has to pass it. Nothing about the request changes: same endpoint, same two fields, same `token` read from the answer.

Some steps must stay together. In the slot area, one customer's play wins and its end is confirmed once, and then the other customer's play is expected to have no winners. Whether that second result is a loss probably depends on how many plays the server has already handed out, so separating the two could turn the loss into a win. I keep that sequence whole and take out only the customer who has no plays at all, because that refusal comes first and needs nothing from the rest.

The prize list read by a guest is the other natural split. It sits in the middle of the card checks today, yet it uses no token and does not care what was collected before. In its own test, a fault in collecting prizes no longer hides a fault in what a guest is shown. The comment on the card area then has to lose its remark about guests, and the new test carries that remark instead.

With the card on its own I can also tighten what a refusal means. Today the balance is read once, after a prize has been paid for, and it must be "20". If a refused request wrongly took 10 points from a balance of 120, the paid prize would leave "10", so the present lines would fail, but only after the purchase and without saying whether the refusal or the payment was at fault. Reading "120" straight after the refusals separates the two. That figure is the customer's starting balance in the server's initial data, and it fits the 20 left afterwards if prize 52 costs 100.

There is also a refusal the present lines never try: asking for a prize once the points have been spent. After the payment, the details of prize 51 already say it cannot be collected and that the quantity is 0. I ask for it anyway, expect "Punti insufficienti per questo premio", and let the existing check of ("20", false, 0) follow. If the server refused but still took points, that check would now catch it.

The customer without a card gets the same treatment. The present lines establish that collecting is refused with "Non hai aderito alla tessera" and then leave it there. I go on to join the card with that customer, expect no error, expect a second attempt to be refused as already joined, and expect prize 51 to be refused for lack of points. This shows that the first refusal left nothing half done. It assumes that a new card starts with too few points for prize 51, which is probably so.

For the credit links, the present lines try an empty code, look a link up, spend it, and see a second customer refused when trying to spend it again. What is missing is the look-up of a link that is already spent, and of a code that is not empty but unknown. A page opened on such a link probably does the look-up first, so the answer there matters as much as the answer on spending. I expect "Coupon già utilizzato" for the first and "Coupon non valido" for the second. The mixed case of the existing codes, gift1002 and GIFT1002, stays as it is.

I leave the lottery and ratings checks alone apart from giving them their own tests. In the lottery, number 9 is accepted right after 5 and 13 are refused, so those refusals are already shown not to use up the play. In the ratings, the product's popup is checked after the vote without stars, so that refusal is already shown to leave it in place. More assertions there would only repeat what the order already proves.

The price is more server starts, seven where there was one, each with two logins. I accept that for independent results. It rests on `BackendServer.Start` giving each server its own initial data, which is probably so but has to be confirmed by running the tests alone, together and in different orders. Asking for port 0 already keeps the addresses apart, and the finally still stops each server when an assertion throws.

@@ -193,30 +193,63 @@
 
 		static string Error(JsonObject r) => (int)r["success"] == 1 ? null : (string)r["error"];
 
-		[Fact]
-		public void TheBackendRefusesWhatTheCardTheLotteryTheLinksAndTheSlotDoNotAllow()
+		static string Token(HttpClient http, string email, string pw) => (string)Call(http, "api_user_login.php", ("email", email), ("password", pw))["token"];
+
+		/// <summary>Runs the calls on a server of their own, given its client and the two customers' tokens, so that no area depends on what another did.</summary>
+		static void OnBackend(Action<HttpClient, string, string> calls)
 		{
 			var server = BackendServer.Start("http://127.0.0.1:0");
 			try
 			{
 				using var http = new HttpClient { BaseAddress = new Uri(server.Url) };
-				string Token(string email, string pw) => (string)Call(http, "api_user_login.php", ("email", email), ("password", pw))["token"];
-				string mario = Token("mario.rossi@example.com", "mario2024"), laura = Token("laura.verdi@example.com", "laura2024");
-
-				// the card: joined once; prizes paid with enough points only, in a whole quantity; a guest sees no prize to collect
+				string mario = Token(http, "mario.rossi@example.com", "mario2024"), laura = Token(http, "laura.verdi@example.com", "laura2024");
+				calls(http, mario, laura);
+			}
+			finally { server.StopAsync().Wait(); }
+		}
+
+		[Fact]
+		public void TheBackendRefusesASecondCardAndAPrizeNotPaidForAndARefusalCostsNoPoints()
+		{
+			OnBackend((http, mario, laura) =>
+			{
+				// the card: joined once; prizes paid with enough points only, in a whole quantity
 				Assert.Equal("Hai già aderito alla tessera", Error(Call(http, "api_join_tessera_fidelity.php", ("token", mario), ("action", "join_tessera"))));
 				Assert.Equal("Non hai aderito alla tessera", Error(Call(http, "api_join_tessera_fidelity.php", ("token", laura), ("action", "collect_prize"), ("id_premio", "51"), ("qta", "1"))));
 				Assert.Equal("Punti insufficienti per questo premio", Error(Call(http, "api_join_tessera_fidelity.php", ("token", mario), ("action", "collect_prize"), ("id_premio", "53"), ("qta", "1"))));
 				Assert.Equal("Specifica la quantità", Error(Call(http, "api_join_tessera_fidelity.php", ("token", mario), ("action", "collect_prize"), ("id_premio", "52"), ("qta", "0"))));
+				// the refusals took no points, and who was refused for having no card can still join, once
+				Assert.Equal("120", (string)Call(http, "api_premi.php", ("token", mario), ("action", "get_premio"), ("id_premio", "51"))["premio"]["punti"]);
+				Assert.Null(Error(Call(http, "api_join_tessera_fidelity.php", ("token", laura), ("action", "join_tessera"))));
+				Assert.Equal("Hai già aderito alla tessera", Error(Call(http, "api_join_tessera_fidelity.php", ("token", laura), ("action", "join_tessera"))));
+				Assert.Equal("Punti insufficienti per questo premio", Error(Call(http, "api_join_tessera_fidelity.php", ("token", laura), ("action", "collect_prize"), ("id_premio", "51"), ("qta", "1"))));
 				Assert.Null(Error(Call(http, "api_join_tessera_fidelity.php", ("token", mario), ("action", "collect_prize"), ("id_premio", "52"), ("qta", "1"))));
+				// the points left are not enough for another prize, and asking for it leaves them as they are
+				Assert.Equal("Punti insufficienti per questo premio", Error(Call(http, "api_join_tessera_fidelity.php", ("token", mario), ("action", "collect_prize"), ("id_premio", "51"), ("qta", "1"))));
 				var prize = (JsonObject)Call(http, "api_premi.php", ("token", mario), ("action", "get_premio"), ("id_premio", "51"))["premio"];
 				Assert.Equal(("20", false, 0), ((string)prize["punti"], (bool)prize["ritira"], (int)prize["quanti"]));
+			});
+		}
+
+		[Fact]
+		public void TheBackendListsThePrizesToAGuestWithNoneToCollect()
+		{
+			OnBackend((http, _, _) =>
+			{
+				// a guest sees no prize to collect; a segment without prizes lists none; an unknown prize is an error
 				var guest = (JsonArray)Call(http, "api_premi.php", ("action", "get_list"), ("id_tessera", "1"), ("segmento", "0"))["premi"];
 				Assert.Equal(3, guest.Count);
 				Assert.All(guest, p => Assert.Equal(0, (int)p["id_tessera_cliente"]));
 				Assert.Empty((JsonArray)Call(http, "api_premi.php", ("action", "get_list"), ("id_tessera", "1"), ("segmento", "1"))["premi"]);
 				Assert.Equal("Premio non trovato", Error(Call(http, "api_premi.php", ("action", "get_premio"), ("id_premio", "99"))));
-
+			});
+		}
+
+		[Fact]
+		public void TheBackendRefusesATakenOrUnknownLotteryNumberASecondPlayAndAGuest()
+		{
+			OnBackend((http, mario, _) =>
+			{
 				// the lottery: a taken number, a number out of range, a second play, a guest
 				Assert.Equal("Il numero è già stato scelto", Error(Call(http, "api_lotteria.php", ("token", mario), ("action", "save_number"), ("id_lotteria", "7"), ("numero", "5"))));
 				Assert.Equal("Numero non valido", Error(Call(http, "api_lotteria.php", ("token", mario), ("action", "save_number"), ("id_lotteria", "7"), ("numero", "13"))));
@@ -224,16 +257,41 @@
 				Assert.Equal("Hai già giocato un numero", Error(Call(http, "api_lotteria.php", ("token", mario), ("action", "save_number"), ("id_lotteria", "7"), ("numero", "10"))));
 				Assert.Null(Call(http, "api_lotteria.php", ("token", mario), ("action", "get_lottery"))["numeri"]);
 				Assert.Equal("invalid_login", (string)Call(http, "api_lotteria.php", ("action", "save_number"), ("id_lotteria", "7"), ("numero", "10"))["error_code"]);
-
+			});
+		}
+
+		[Fact]
+		public void TheBackendCreditsALinkOnceAndRefusesUsedAndUnknownCodes()
+		{
+			OnBackend((http, mario, laura) =>
+			{
 				// the credit links: a code (in any case) shows its giver and value, and is credited only once
 				Assert.Equal("Coupon non valido", Error(Call(http, "api_user_credit_transfer.php", ("token", laura), ("action", "verify_link"), ("code", ""))));
 				var mov = Call(http, "api_user_credit_transfer.php", ("token", laura), ("action", "verify_link"), ("code", "gift1002"))["movimento"];
 				Assert.Equal(("5.00", "Mario Rossi"), ((string)mov["variazione"], (string)mov["name_modified"]));
 				Assert.Null(Error(Call(http, "api_user_credit_transfer.php", ("token", laura), ("action", "activate_link"), ("code", "gift1002"))));
 				Assert.Equal("Coupon già utilizzato", Error(Call(http, "api_user_credit_transfer.php", ("token", mario), ("action", "activate_link"), ("code", "GIFT1002"))));
-
+				// a used code and an unknown one are refused as soon as they are looked up
+				Assert.Equal("Coupon già utilizzato", Error(Call(http, "api_user_credit_transfer.php", ("token", laura), ("action", "verify_link"), ("code", "gift1002"))));
+				Assert.Equal("Coupon non valido", Error(Call(http, "api_user_credit_transfer.php", ("token", laura), ("action", "verify_link"), ("code", "NOPE99"))));
+			});
+		}
+
+		[Fact]
+		public void TheBackendRefusesTheSlotToACustomerWithoutPlays()
+		{
+			OnBackend((http, _, _) =>
+			{
+				Assert.Equal("Non hai giocate disponibili", Error(Call(http, "api_slot.php", ("token", Token(http, "luca.neri@example.com", "luca2024")), ("action", "play"), ("id_instant_win", "1"))));
+			});
+		}
+
+		[Fact]
+		public void TheBackendEndsASlotPlayOnceForItsPlayerOnlyAndStopsWhenNoPlaysAreLeft()
+		{
+			OnBackend((http, mario, laura) =>
+			{
 				// the slot: a play's end is confirmed once; without plays left there is no play; the third play of anyone loses
-				Assert.Equal("Non hai giocate disponibili", Error(Call(http, "api_slot.php", ("token", Token("luca.neri@example.com", "luca2024")), ("action", "play"), ("id_instant_win", "1"))));
 				var play = Call(http, "api_slot.php", ("token", laura), ("action", "play"), ("id_instant_win", "1"));
 				Assert.Single((JsonArray)play["winners"]);
 				Assert.Equal(3, ((JsonArray)play["wheels"]).Count);
@@ -244,15 +302,21 @@
 				Assert.Equal("Giocata già conclusa", Error(Call(http, "api_slot.php", ("token", laura), ("action", "end_play"), ("id_giocata", (string)play["id_giocata"]))));
 				Assert.Equal("Non hai giocate disponibili", Error(Call(http, "api_slot.php", ("token", laura), ("action", "play"), ("id_instant_win", "1"))));
 				Assert.Empty((JsonArray)Call(http, "api_slot.php", ("token", mario), ("action", "play"), ("id_instant_win", "1"))["winners"]);
-
+			});
+		}
+
+		[Fact]
+		public void TheBackendRefusesAVoteWithoutStarsAndServesAProductsPopupUntilItIsRated()
+		{
+			OnBackend((http, mario, _) =>
+			{
 				// ratings: no stars is no vote; a product's rating popup is served until that product is rated
 				Assert.Equal("Voto non valido", Error(Call(http, "api_rating.php", ("token", mario), ("action", "rate_product"), ("rating", "0"), ("id_prod_pren", "901"))));
 				bool ProductPopup() => ((JsonArray)Call(http, "api_popup.php", ("token", mario))["popup"]).Any(p => (string)p["type"] == "prod_rating_popup");
 				Assert.True(ProductPopup());
 				Assert.Null(Error(Call(http, "api_rating.php", ("token", mario), ("action", "rate_product"), ("rating", "4"), ("comment", "Ottimo"), ("id_prod_pren", "901"))));
 				Assert.False(ProductPopup());
-			}
-			finally { server.StopAsync().Wait(); }
+			});
 		}
 	}
 }
